The equipment repair statistic form always opens on the current month with every filter at "请选择", so a link or bookmark cannot lead to a particular period, supplier or equipment class. Let the page address preset the form through StartDate, StopDate, ManufID, SupplierID, MaintainID, ClassCode and StatClass. A stop date without a time should cover that whole day, and a stop date alone should start at the first of its month. Unusable values must leave the default in place, and the user must be told which conditions were ignored. Without these parameters the form opens as it does today. The saved statistic item list is not covered.

BindData fixes the opening state of the form completely. The start text box gets the first of the current month, the stop text box gets the current time, and each filter list is filled from its source and topped with "请选择". Nothing in those lines looks at the request, so two people who want to look at the same supplier over the same quarter have to set everything by hand, and a bookmark can only ever mean "this month, no filters".

The need is therefore for an optional set of opening values carried in the address. The query string is the natural carrier, because it works for a bookmark and for a link from another page without any agreement beyond the parameter names. Keeping the last selection in the session is the other option I consider, but that would give the form a hidden memory and still would not let anyone share a view.

The five filter blocks are the same five steps with different names: set the source, the text field and the value field, bind, then insert the placeholder. Presetting adds a sixth step that has to come after the other five, since binding replaces the items and the requested value can only be looked up once they are there. I would rather put that order in one place, BindConditionDDL, than repeat a lookup after each block and hope that nobody moves it above DataBind later.

For the lookup I use FindByValue on the bound items and select the item found. Assigning a value blindly is not good enough, because an unknown value has to end in the placeholder with a notice and not in an error or a vague state. It also means a parameter can only choose something the list already offers, so the form never holds a filter that a user could not have picked by hand.

The date range needs more thought than the lists, because its two ends depend on each other. Today the start is computed from one read of DateTime.Now and the stop from a second one, so around midnight at the end of a month the two can in principle fall in different months. With BindDateRange both defaults come from a single read, and the start defaults to the first of the month in which the stop date lies. With no parameters that is still the first of the current month.

Deriving the start from the stop matters when only StopDate is supplied. Suppose the page opens on 17 June 2024 at 09:30:00 with StopDate=2024-02-29. Under the present lines the parameter has no effect and the boxes read 2024-06-01 00:00:00 and 2024-06-17 09:30:00. Under the new lines they read 2024-02-01 00:00:00 and 2024-02-29 23:59:59. Had the start stayed at the first of June, that request would have produced a reversed range.

That example also shows why a stop date without a time becomes 23:59:59. The boxes hold seconds, and a bare date parses to midnight, which would cut off nearly all of the last day. I add a time span of 23 hours, 59 minutes and 59 seconds to the parsed date. Adding a day and taking a second away gives the same text for ordinary dates, but it overflows on 9999-12-31. A stop value that carries a time is taken as written, and a start date without a time stays at midnight.

I accept exactly two spellings, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, parsed with the invariant culture. The first is what the form itself writes into its boxes, so a range copied from there works once it is encoded for an address. A loose parse would accept more, but something like 03/04/2024 would then mean different days depending on server settings, and a silently wrong period is worse than a rejected one.

A range whose start is later than its stop cannot be used in part, since there is no way to know which end is the mistake. In that case both ends return to the defaults and the range is reported as 日期范围. The same happens when StartDate alone lies in the future, because the stop is then the current time. Equal bare dates are fine: StartDate=2024-03-05 with StopDate=2024-03-05 covers that one day from 00:00:00 to 23:59:59.

Falling back silently would be risky for the lists. If a link names a supplier that is no longer offered, the form would open at "请选择", and a user who trusts the link would run a statistic over all suppliers. So each unusable value adds its label to listIgnored, and once the last list is bound ShowIgnoredConditions raises one alert naming them all. For SupplierID=999 with no such item, today the list stays at the placeholder without a word; afterwards it still does, but the user sees 以下条件无效，已忽略：供应商. The message is built from fixed labels only, so its text does not depend on what the address contains.

An empty parameter, such as StatClass= with nothing behind it, counts as not supplied, so a link builder that always writes every name does not cause notices. Values are trimmed before use. A name that appears twice arrives joined by a comma, will hardly match any item, and is then reported as ignored, which seems right for an ambiguous request. If the class codes are stored with trailing blanks the trimmed value would not match, so that is worth checking against real data.

I leave DDL_SItemID alone. Choosing a saved statistic item probably makes the page load that definition through client script, and a selection made on the server would not fire the same event, so the form might show an item whose conditions are not applied. The five filters and the two dates are plain inputs, and for them setting the value should be the whole job. The markup's script should still be checked for anything that resets them on load.

According to the header comment, BindData runs on the first request only, so a postback should not apply the address again over what the user has since changed. That is the behaviour I want, and it is why the presets belong there and not in Page_Load itself. The comment's account of BindData also has to mention the presets. One more thing to confirm is that no existing link to the page already uses one of the seven names for something else.

Tests should pin the plain opening first: with no parameters the start is the first of the month at 00:00:00, the stop is the current time, all five lists are at the value "-1" and no alert is registered. Then come one valid value per list, an unknown value with its label in the notice, StopDate alone, a bare stop date against one with a time, a malformed date and a reversed range. The case of 9999-12-31 is cheap to include and guards the end-of-day arithmetic.

@@ -3,12 +3,16 @@
  * maintain saved statistic definitions in the G_S_Stat_User table. Page_Load checks the login and
  * stores the session hospital ID in a field. On the first request only, it runs BindData to set
  * the date range and the hidden keys (subsystem "INSTRM", statistic "设备维修"). BindData also fills
- * the data-bound dropdowns, each topped with a "请选择" placeholder. The delete and update methods
+ * the data-bound dropdowns, each topped with a "请选择" placeholder. Query string values can preset
+ * the date range and the five filter dropdowns; unusable values are ignored and named in an alert.
+ * The delete and update methods
  * replace the caller's hospital ID with the session value, while insert and get check the supplied
  * ID with IsSessionHospital.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +27,8 @@
         #region 全局变量
         // 全局变量 
         string strHospitalID = "";
+        // 地址栏参数中无效、已被忽略的条件名称
+        List<string> listIgnored = new List<string>();
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,15 +54,8 @@
         /// </summary>
         public void BindData()
         {
-            DateTime date1;
-            //开始日期为当月1日
-            var date = DateTime.Now;
-            // Built from a single DateTime.Now read, so year and month come from the same moment;
-            // on the 17th the range starts at the 1st, 00:00:00.
-            date1 = new DateTime(date.Year, date.Month, 1);
-            TB_StartDate.Text = date1.ToString("yyyy-MM-dd HH:mm:ss");
-            //结束日期为当前日期
-            TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            //统计日期范围
+            BindDateRange();
 
             //隐藏域
             Hidden_HospitalID.Value = strHospitalID;
@@ -75,39 +74,27 @@
             InsertDDL(DDL_SItemID, "请选择");
 
             //设备厂家
-            ddl_Manuf.DataSource = BLL.Stat.Stat_Instrm.Get_Instrm_Manufacturer(strHospitalID, 1);
-            ddl_Manuf.DataTextField = "ManufacturerName";
-            ddl_Manuf.DataValueField = "ManufacturerID";
-            ddl_Manuf.DataBind();
-            InsertDDL(ddl_Manuf, "请选择");
+            BindConditionDDL(ddl_Manuf, BLL.Stat.Stat_Instrm.Get_Instrm_Manufacturer(strHospitalID, 1),
+                "ManufacturerName", "ManufacturerID", "ManufID", "设备厂家");
 
             //供应商
-            DDL_Conditions_Manufacturer.DataSource = BLL.Stat.Stat_Instrm.Get_Instrm_Manufacturer(strHospitalID, 2);
-            DDL_Conditions_Manufacturer.DataTextField = "ManufacturerName";
-            DDL_Conditions_Manufacturer.DataValueField = "ManufacturerID";
-            DDL_Conditions_Manufacturer.DataBind();
-            InsertDDL(DDL_Conditions_Manufacturer, "请选择");
+            BindConditionDDL(DDL_Conditions_Manufacturer, BLL.Stat.Stat_Instrm.Get_Instrm_Manufacturer(strHospitalID, 2),
+                "ManufacturerName", "ManufacturerID", "SupplierID", "供应商");
 
             //本账本维修商
-            ddl_MaintainFlag.DataSource = BLL.Stat.Stat_Instrm.Get_Maintain_Manufacturer(strHospitalID);
-            ddl_MaintainFlag.DataTextField = "ManufacturerName";
-            ddl_MaintainFlag.DataValueField = "ManufacturerID";
-            ddl_MaintainFlag.DataBind();
-            InsertDDL(ddl_MaintainFlag, "请选择");
+            BindConditionDDL(ddl_MaintainFlag, BLL.Stat.Stat_Instrm.Get_Maintain_Manufacturer(strHospitalID),
+                "ManufacturerName", "ManufacturerID", "MaintainID", "维修商");
 
             //设备分类
-            ddl_instrmClass.DataSource = BLL.Stat.Stat_Instrm.Get_InstrmClass();
-            ddl_instrmClass.DataTextField = "ClassName";
-            ddl_instrmClass.DataValueField = "ClassCode";
-            ddl_instrmClass.DataBind();
-            InsertDDL(ddl_instrmClass, "请选择");
+            BindConditionDDL(ddl_instrmClass, BLL.Stat.Stat_Instrm.Get_InstrmClass(),
+                "ClassName", "ClassCode", "ClassCode", "设备分类");
 
             //绑定统计分类
-            ddl_statClass.DataSource = BLL.Stat.Stat_Instrm.Get_StatClass(strHospitalID);
-            ddl_statClass.DataTextField = "StatClass";
-            ddl_statClass.DataValueField = "StatClass";
-            ddl_statClass.DataBind();
-            InsertDDL(ddl_statClass, "请选择");
+            BindConditionDDL(ddl_statClass, BLL.Stat.Stat_Instrm.Get_StatClass(strHospitalID),
+                "StatClass", "StatClass", "StatClass", "统计分类");
+
+            //提示被忽略的条件
+            ShowIgnoredConditions();
         }
 
         /// <summary>
@@ -119,6 +106,94 @@
         {
             // Index 0 puts the placeholder ahead of all bound items and gives it the value "-1".
             ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        /// <summary>
+        /// 绑定条件下拉框，并按地址栏参数预选
+        /// </summary>
+        private void BindConditionDDL(DropDownList ddl, object dataSource, string strTextField, string strValueField, string strKey, string strLabel)
+        {
+            ddl.DataSource = dataSource;
+            ddl.DataTextField = strTextField;
+            ddl.DataValueField = strValueField;
+            ddl.DataBind();
+            InsertDDL(ddl, "请选择");
+
+            string strValue = GetQueryValue(strKey);
+            if (strValue == "") return;
+
+            // The lookup needs the bound items, so it has to stay after DataBind.
+            ListItem item = ddl.Items.FindByValue(strValue);
+            if (item == null)
+            {
+                listIgnored.Add(strLabel);
+                return;
+            }
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// 设置统计日期范围，默认为当月1日至当前时间，可由地址栏参数 StartDate、StopDate 指定
+        /// </summary>
+        private void BindDateRange()
+        {
+            // Both defaults come from a single DateTime.Now read, so they share the same month.
+            DateTime now = DateTime.Now;
+            DateTime stopDate = GetQueryDate("StopDate", "结束日期", true, now);
+            // Without a usable StartDate the range starts on the 1st of the stop date's month.
+            DateTime startDate = GetQueryDate("StartDate", "开始日期", false, new DateTime(stopDate.Year, stopDate.Month, 1));
+            if (startDate > stopDate)
+            {
+                // Either end may be the wrong one, so both return to their defaults.
+                listIgnored.Add("日期范围");
+                stopDate = now;
+                startDate = new DateTime(now.Year, now.Month, 1);
+            }
+            TB_StartDate.Text = startDate.ToString("yyyy-MM-dd HH:mm:ss");
+            TB_StopDate.Text = stopDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 读取地址栏日期参数，未提供或无效时返回默认值
+        /// </summary>
+        private DateTime GetQueryDate(string strKey, string strLabel, bool isStop, DateTime defaultValue)
+        {
+            string strValue = GetQueryValue(strKey);
+            if (strValue == "") return defaultValue;
+
+            DateTime result;
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // A stop date without a time covers the whole day.
+                return isStop ? result.Add(new TimeSpan(23, 59, 59)) : result;
+            }
+            listIgnored.Add(strLabel);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取地址栏参数，未提供时返回空字符串
+        /// </summary>
+        private string GetQueryValue(string strKey)
+        {
+            string strValue = Request.QueryString[strKey];
+            return strValue == null ? "" : strValue.Trim();
+        }
+
+        /// <summary>
+        /// 提示用户哪些地址栏条件无效、已被忽略
+        /// </summary>
+        private void ShowIgnoredConditions()
+        {
+            if (listIgnored.Count == 0) return;
+            // The message is made of the fixed condition labels only.
+            string strMessage = "以下条件无效，已忽略：" + string.Join("、", listIgnored.ToArray());
+            ClientScript.RegisterStartupScript(typeof(Stat_Instrm_Repair), "IgnoredConditions", "alert('" + strMessage + "');", true);
         }
 
 
